OpenPort repeats the same "check status, close the device, return false" block after each of its three configuration calls, so the configuration steps are harder to read and extend than they need to be. isCheckedCom also repeats its "remember index, return true" branch once per supported device ID, which means supporting another adapter means copying a whole branch. Please simplify both so each failure path and each device match is expressed once. Callers must not notice any difference: the same calls happen in the same order, the port is closed on any configuration failure, and the same device is selected.

Once OpenByIndex succeeds, OpenPort runs three driver calls in a fixed order: SetDataCharacteristics with 8 data bits and the cast stop-bit and parity values, then SetBaudRate, then SetTimeouts(500, 500). After each call it tests the status against FT_OK and, on failure, runs the same braced block of _ftdevice.Close() followed by return false. The three blocks are identical. The only thing that differs between the steps is the call itself. The comment about closing on failure sits on the first block only, which makes it look as if it applies to that step alone.

I want the three calls to feed a single status variable. Each later call runs only while the status is still FT_OK, and one failure check at the end closes the device and returns false. This keeps the behaviour exactly as it is. If SetDataCharacteristics fails, SetBaudRate and SetTimeouts are never called, because both are guarded by the status being FT_OK, and the device is closed once. If SetBaudRate fails, SetTimeouts is skipped and the device is closed. If all three succeed, the status stays FT_OK, the final check is skipped and OpenPort reaches its existing return true. The earlier return after a failed OpenByIndex stays where it is and still skips Close. Only its comment changes, since it refers to "the later failure branches" and after this there is a single configuration failure branch.

I considered moving the configuration into a private helper that returns bool and closing in OpenPort when it fails. That also removes the repetition. However, it adds a method whose only caller is OpenPort and spreads one short sequence across two places. Chaining the status inside OpenPort removes the duplicated blocks and keeps the order of the calls visible in one spot. The comment about the 500 ms timeouts bounding how long ReadData waits stays next to the SetTimeouts call. The comment about closing so the port is not left held moves onto the single failure branch, where it now describes every step.

isCheckedCom has the same kind of repetition. Inside the loop over the enumerated devices it compares conDevices[dev].ID first with 0x04036015 and then, in an else-if, with 0x10080003. Both branches set index to dev and return true. The list of supported adapters is really data, so I want the two IDs in one readonly array field next to the driver field, and the loop body to ask whether the current ID is in that array. Array.IndexOf from System works on the uint array, and System is already imported, so no new dependency is needed. The loop still walks devices in enumeration order and stops at the first device whose ID is in the set, so the selected index is the same as today. The doc comment on isCheckedCom says the ID "matches either fixed value". That stays true in spirit, but I want it to point at the field so the next reader knows where to add an ID.

Two examples show that the results do not change. Suppose the enumeration returns two devices, the first with some other ID and the second with 0x10080003. Today the first iteration fails both comparisons, the second matches the else-if, and index becomes 1. With the array, the first ID is not found, the second is found at position 1 of the array, and index again becomes 1. Now take the open path where SetBaudRate returns something other than FT_OK. Today the baud-rate block closes the device and returns false without calling SetTimeouts. With the chained status, the SetTimeouts guard sees a non-OK status and skips the call, and the final check closes the device and returns false.

A few edge cases need care. When num is zero, the loop does not run and false is returned with index untouched, as before. The order within the ID array does not matter, because the loop over devices decides which match comes first. The device comparison uses the same uint values as the literals, so no conversion changes the result.

No caller-visible names change. The PARITY and STOP_BIT enums, the OpenPort signature, and the return values are untouched. ISP and SBUS call OpenPort with NONE/ONE and EVEN/TWO respectively and get the same results.

A test should pin down three things. OpenPort returns false when no supported adapter is attached. With an adapter attached it returns true and leaves the port open, so SendData works. After a forced configuration failure, for example an unsupported baud rate if the driver rejects one, the port is closed and a later ClosePort call is harmless.

@@ -15,6 +15,12 @@
         /// FTDIデバイスクラス
         /// </summary>
         FTD2XX_NET.FTDI _ftdevice;
+
+        /// <summary>
+        /// IDs of the FTDI devices this tool talks to. isCheckedCom picks the first attached device
+        /// whose ID is in this list.
+        /// </summary>
+        static readonly uint[] SupportedDeviceIds = { 0x04036015, 0x10080003 };
 
         #region デバイス判定列挙型
 
@@ -70,34 +76,25 @@
             // 通信デバイスを開く
             FTD2XX_NET.FTDI.FT_STATUS status = _ftdevice.OpenByIndex(dev);
             // A failed open leaves nothing to close, so this branch returns without calling Close,
-            // unlike the later failure branches.
+            // unlike the configuration failure below.
             if (status != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
                 return false;
 
-            // 8bit / ストップビット / パリティ
+            // 8bit / ストップビット / パリティ, then Baudrate 設定, then タイムアウト設定.
+            // Each step runs only while every earlier one has reported FT_OK, so the first
+            // failing step decides the status and the later ones are skipped.
             status = _ftdevice.SetDataCharacteristics(8,
                                                         (Byte)stopBits,
                                                         (Byte)parity);
-            if (status != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
-            {
-                // Once the device is open, each later configuration failure closes it before
-                // returning false, so the port is not left held.
-                _ftdevice.Close();
-                return false;
-            }
-
-            // Baudrate 設定
-            status = _ftdevice.SetBaudRate(rate);
-            if (status != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
-            {
-                _ftdevice.Close();
-                return false;
-            }
-
-            // タイムアウト設定
-            status = _ftdevice.SetTimeouts(500, 500);
+            if (status == FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
+                status = _ftdevice.SetBaudRate(rate);
             // The 500 ms read and write timeouts bound how long ReadData waits before returning
             // with fewer bytes than it asked for.
+            if (status == FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
+                status = _ftdevice.SetTimeouts(500, 500);
+
+            // Once the device is open, a failure in any configuration step closes it before
+            // returning false, so the port is not left held.
             if (status != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
             {
                 _ftdevice.Close();
@@ -187,7 +184,7 @@
 
         /// <summary>
         /// Enumerates the attached FTDI devices and returns the position of the first one whose ID
-        /// matches either fixed value. It returns false, with index untouched, when enumeration
+        /// is listed in SupportedDeviceIds. It returns false, with index untouched, when enumeration
         /// fails or nothing matches.
         /// </summary>
         private bool isCheckedCom(ref uint index)
@@ -216,16 +213,11 @@
             // The loop position is the enumeration index that OpenByIndex expects.
             for (uint dev = 0; dev < num; dev++)
             {
-                if (conDevices[dev].ID == 0x04036015)
+                if (Array.IndexOf(SupportedDeviceIds, conDevices[dev].ID) >= 0)
                 {
                     index = dev;
                     return true;
                 }
-                else if (conDevices[dev].ID == 0x10080003)
-                {
-                    index = dev;
-                    return true;
-                }
             }
 
             return false;
